Every text field in the trade info and payment total parts of the settlement reply spells out the same nullable element setting, seven times over. Nothing says why it matters, so a field added later can easily miss it and read a nil amount as an empty string instead of null. State that rule once and explain it there. Member names, parsed values and written XML must stay the same.

Ditradeinfo has three string properties and Disumpay has four, and each one carries XmlElement with IsNullable = true. The setting has a real effect. With it, an element marked xsi:nil="true" is read as null, and a null string is written back as a nil element. Without it, the nil element is read as an empty string, and a null is left out on writing. None of this is explained beside the properties, so the argument looks like boilerplate that could be trimmed or forgotten.

The difference reaches the callers. FrmTry passes feeall, cash, personcountpay and fund to Convert.ToDecimal, which returns 0 for a null string but throws a FormatException for an empty one. That makes it unsafe to simplify by deleting the argument, even though the element names would still match. What I want is to keep the setting and give it a single definition.

XmlElementAttribute is not sealed, and the serializer accepts attributes derived from it, so a small subclass whose constructor sets IsNullable to true can carry the rule. I call it XmlNullableElementAttribute and put it just above Ditradeinfo with a summary that states the nil behaviour. The alternative the code suggests is a common base class, but the two classes share no property, so a base would have nothing to hold. A shared constant for the true value would still leave the argument repeated on each property. The cost of the subclass is one more type for a reader to look up, which I accept because its name and summary say what the bare argument does not.

Take a sumpay holding <cash xsi:nil="true"/>, with the xsi prefix declared. Today cash becomes null and the caller's conversion gives 0; with the derived attribute IsNullable is still true, so the result is the same null and the same 0. For <cash>12.50</cash> both forms give the string "12.50". A plain <cash/> with no nil marker gives an empty string in both cases, and I leave that alone, since turning it into null would change behaviour and not just tidy it. The constructor sets no element name, so names still come from the properties, just as they do now.

The property names, types and order do not move, so existing callers compile unchanged. The new attribute is public, so it is one extra type in the namespace, and I limit it to properties because that is the only place it is used. A test should deserialize nil, plain empty and filled elements for both classes and pin null, empty string and text respectively. It should also serialize an instance with null members and check that each still appears as a nil element. That second check matters most, because a lost IsNullable would silently drop those elements from the output.

@@ -40,6 +40,22 @@
         public Dimedicatalog medicatalog { get; set; }
     }
     /// <summary>
+    /// 可空文本节点：xsi:nil="true" 时读取为 null（而不是空字符串），
+    /// 值为 null 时仍输出 xsi:nil 节点
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class XmlNullableElementAttribute : XmlElementAttribute
+    {
+        /// <summary>
+        /// 节点名称默认取属性名
+        /// </summary>
+        public XmlNullableElementAttribute()
+        {
+            IsNullable = true;
+        }
+    }
+
+    /// <summary>
     /// 交易信息
     /// </summary>
     public class Ditradeinfo
@@ -47,19 +63,19 @@
         /// <summary>
         /// 结算交易流水号
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        [XmlNullableElement]
         public string tradeno { get; set; }
 
         /// <summary>
         /// 就诊编码（HIS唯一）
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        [XmlNullableElement]
         public string feeno { get; set; }
 
         /// <summary>
         /// 交易日期
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        [XmlNullableElement]
         public string tradedate { get; set; }
 
     }
@@ -192,25 +208,25 @@
         /// <summary>
         /// 本次医疗费用
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        [XmlNullableElement]
         public string feeall { get; set; }
 
         /// <summary>
         /// 基金支付金额
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        [XmlNullableElement]
         public string fund { get; set; }
 
         /// <summary>
         /// 现金支付金额 
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        [XmlNullableElement]
         public string cash { get; set; }
 
         /// <summary>
         /// 结算后门诊特病人数
         /// </summary>
-        [XmlElement(IsNullable = true)]
+        [XmlNullableElement]
         public string personcountpay { get; set; }
     }
 }
